AdMob keys can only be written all at once today. A tool that wants to change just the Android key has to pass the iPhone and iPad keys again. The only way to read them back is through Resources loading, which can return stale or missing text right after a write. This can blank or revert a key nobody meant to touch. Please add a way to update a single device's key and leave the other two unchanged. Device names should be checked exactly as key lookup expects them. The write should also work when the key file does not exist yet.

The class keeps three AdMob keys in one XML document whose root is keys, with IPHONE, IPAD and ANDROID children. Apart from the empty template CheckFile saves, SaveXmlFile is the only writer. It loads the file, calls RemoveAll on the document element and appends three fresh elements built from its three arguments. A caller therefore has to supply all three keys every time. The test fixture, for instance, writes "i1", "p1" and "a1" together in one call.

That is awkward when only one platform changes. To move the Android key from "a1" to "a2" without losing the others, a caller must first learn the current iPhone and iPad keys. The class offers only Getkey for reading, and Getkey goes through Resources.Load on "AdMob/Apikey", not the disk path. When Unity has not yet imported the file, Getkey returns string.Empty. After a fresh SaveXmlFile, the imported TextAsset can still hold the previous text. A read-modify-write built on Getkey can therefore write empty strings or old values back into the two keys the caller never meant to change. The natural fix is a writer that touches only one element and works on the file on disk, which is the same file SaveXmlFile already loads.

I will add a public SaveKey(platform, key). It validates the platform name, makes sure the folders and file exist, loads txtPath with the resolver disabled as SaveXmlFile does, and selects the named child of the document element. It then sets that child's InnerText and saves. If the element is missing, because someone trimmed the file by hand, it creates the element and appends it under the root. Getkey looks keys up by name through SelectSingleNode, so the position of a late-appended element does not matter for reading.

I considered widening SaveXmlFile so that null arguments mean "keep the current value". That overloads the meaning of null for an existing public method, and it still rewrites the whole root through RemoveAll, which also drops any attributes or extra nodes. A separate method that edits one node leaves SaveXmlFile exactly as it is, and current callers keep what they get today.

Validation matters because Getkey matches element names exactly: the comment there says platform must match an element name, for example "ANDROID". If SaveKey accepted "Android", it would create a new Android element that Getkey("ANDROID") never reads, and the user would be puzzled. So the three names become one static readonly array, platformNames, and a private IsPlatformName compares against it with plain equality. An unknown name is reported with Debug.Log and the method returns without touching the file. That follows how Getkey reports a missing asset, by logging and returning rather than throwing.

To keep the accepted names and the template from drifting apart, CheckFile builds its template by looping over platformNames, creating each element with InnerText set to string.Empty and appending it to root. The array lists IPHONE, IPAD and ANDROID in the order the template wrote them before, and each element gets the same empty text. The file CheckFile produces is therefore byte for byte what it produced before. SaveXmlFile keeps its literal names, because it must keep its exact current output and order, and those match the array anyway.

SaveKey calls ExistFile itself before loading. The header comment warns that ExistFile should run before SaveXmlFile, because Load on a missing path throws. A single-key writer that creates the file when needed is more forgiving, and ExistFile creates nothing when the folders and file are already there. I will update the header comment to describe SaveKey and note that it creates the file on its own. The comment in Getkey stays true as it is.

Here are two examples with a file holding IPHONE "i1", IPAD "p1" and ANDROID "a1". Today the only way to set Android to "a2" is SaveXmlFile with three arguments. If a caller passes Getkey results while the import is pending, it passes "", "", "a2", and the file ends up with two empty keys. With the new method, SaveKey("ANDROID", "a2") leaves the file with IPHONE "i1", IPAD "p1" and ANDROID "a2". SaveKey("Android", "a2") logs the unknown name and the file still reads i1, p1, a1. On a project with no Resources/AdMob folder, SaveKey("IPAD", "p9") creates the folders and the template, then fills IPAD, so the file holds empty IPHONE, "p9" and empty ANDROID.

There are edge cases. If the file was hand-edited to contain two IPAD elements, SelectSingleNode picks the first, and Getkey also reads the first, so writes and reads agree. A null key goes straight to InnerText, as SaveXmlFile already allows with its arguments, so the behaviour is no different from the existing writer. The document element is used as found, the same way SaveXmlFile treats it, so a file with a different root name behaves the same in both writers.

A test should run ExistFile and SaveXmlFile("i1", "p1", "a1"), then SaveKey("ANDROID", "a2"), and read the file from disk. It should assert that IPHONE and IPAD still hold i1 and p1 and ANDROID holds a2. A second case should check that a wrongly cased name leaves the file unchanged. A third should delete the file first and confirm that SaveKey recreates it with only the named key filled.

@@ -2,7 +2,9 @@
  * Keeps AdMob ad keys per device type in an XML file under Resources/AdMob, with a keys root
  * holding IPHONE, IPAD and ANDROID elements. ExistFile creates the folders and an empty template
  * file when they are absent. SaveXmlFile loads that file and overwrites the three keys, so
- * ExistFile should run before it. Getkey reads the keys back through Unity's Resources loading, as
+ * ExistFile should run before it. SaveKey overwrites the key of one device only, leaves the other
+ * two as they are, and creates the file itself when it is missing. Getkey reads the keys back
+ * through Unity's Resources loading, as
  * the TextAsset Unity imports, rather than from the disk path.
  */
 using System.IO;
@@ -12,6 +14,9 @@
 public class AdMobXml
 {
     static string txtPath = Application.dataPath + "/Resources/AdMob/Apikey.xml";
+
+    // Element names under the keys root, in the order the template writes them.
+    static readonly string[] platformNames = { "IPHONE", "IPAD", "ANDROID" };
 
     public static void ExistFile()
     {
@@ -74,22 +79,29 @@
 
             XmlElement root = xmlDoc.CreateElement("keys");
 
-            XmlElement iphone = xmlDoc.CreateElement("IPHONE");
-            iphone.InnerText = string.Empty;
-
-            XmlElement ipad = xmlDoc.CreateElement("IPAD");
-            ipad.InnerText = string.Empty;
-
-            XmlElement android = xmlDoc.CreateElement("ANDROID");
-            android.InnerText = string.Empty;
-
-            root.AppendChild(iphone);
-            root.AppendChild(ipad);
-            root.AppendChild(android);
+            // Element names come from platformNames so that SaveKey accepts exactly these.
+            foreach (string name in platformNames)
+            {
+                XmlElement element = xmlDoc.CreateElement(name);
+                element.InnerText = string.Empty;
+                root.AppendChild(element);
+            }
 
             xmlDoc.AppendChild(root);
             xmlDoc.Save(txtPath);
         }
+    }
+
+    private static bool IsPlatformName(string platform)
+    {
+        // Names are compared exactly, as Getkey looks them up.
+        foreach (string name in platformNames)
+        {
+            if (name == platform)
+                return true;
+        }
+
+        return false;
     }
 
     public static void SaveXmlFile(string Iphone_Key, string Ipad_Key, string Android_Key)
@@ -117,4 +129,33 @@
 
         xmlDoc.Save(txtPath);
     }
+
+    public static void SaveKey(string platform, string key)
+    {
+        if (IsPlatformName(platform) == false)
+        {
+            Debug.Log(" Unknown AdMob platform : " + platform + " // Use IPHONE, IPAD or ANDROID");
+            return;
+        }
+
+        ExistFile();
+
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(txtPath);
+
+        XmlElement root = xmlDoc.DocumentElement;
+        // Only the named element changes; the other keys keep their text.
+        XmlNode node = root.SelectSingleNode(platform);
+
+        if (node == null)
+        {
+            node = xmlDoc.CreateElement(platform);
+            root.AppendChild(node);
+        }
+
+        node.InnerText = key;
+
+        xmlDoc.Save(txtPath);
+    }
 }
